Steps created without a name come back with no name at all. This covers shake, kinetic loop, luminometric, well loop and dispense steps. A blank name such as a few spaces is also copied in unchanged. The protocol editor then has nothing readable to show for the new step until the user types something. These steps should get a sensible, human-readable name for their type, such as "Shake" or "Well Loop", whenever the caller passes no name or only whitespace. A real name must still be kept exactly as given. Steps that are handed on to the base creator should keep today's behaviour.

Today each of the five step-building cases in the switch of `CreateProtocolStep` copies the `name` argument straight into the step's initializer with `Name = name`. The parameter defaults to `null`. So a caller that asks for a new shake, kinetic loop, luminometric, well loop or dispense step without a name gets a step whose `Name` is null. A caller that passes an empty or whitespace string gets exactly that string. Everything else about these steps is filled with readable defaults, many of them from `CommonConst`. The name is the one field that is left blank, and it is the one a user sees first when a step appears in a protocol list.

The fix belongs in this creator because it decides the defaults for each step type it builds. The file header and the doc comment already present it as the place where defaults are set. A readable default name is the same kind of decision as a default shake duration or dispenser number. Leaving it to every screen that creates steps would spread the same fallback text across the UI.

I want the fallback to apply only when the caller gives nothing useful. That means `null`, the empty string, or whitespace only, which is exactly what `string.IsNullOrWhiteSpace` tests. Any other name is used as it stands, with no trimming. A caller that deliberately passes "  Mix plate " keeps those spaces. I would rather not change text the user actually typed.

I resolve the name once, at the top of the method, into a local `stepName`. Each of the five initializers then uses `Name = stepName` instead of `Name = name`. The alternative the code suggests is to patch the name after the switch, next to the existing `MeasurementStep` fix-up that runs for every result. I avoid that for two reasons. It would also touch steps returned by the base creator, which I do not want to change here. It would also rely on `Name` being settable through the `ProtocolStep` type, when the file only ever sets it through the concrete step initializers. Keeping the change inside the five cases means it touches exactly the steps this class builds.

The default texts come from a small private static helper. It switches on `StepType` and returns "Shake", "Kinetic Loop", "Luminometric Measurement", "Well Loop" and "Dispense". These spell out the same types the file header lists as built here. For any other type the helper falls back to `protocolStepType.ToString()`, so it never returns null. That fallback is only reached when the top-of-method resolution runs for a type that goes to the base. In that case the value is simply unused, because the `default` branch still passes the original `name` to `base.CreateProtocolStep`. The comment there, that unknown types keep the caller's name and group size, therefore stays true as written. The strings are plain literals in the file's usual quoting. Nothing in this class localises text, so I do not introduce a resource lookup here.

Some examples, starting with the current lines. `CreateProtocolStep(StepType.Shake, area)` with no name returns a `ShakeStep` whose `Name` is null. `CreateProtocolStep(StepType.WellLoop, area, "   ")` returns a `WellLoopStep` named "   ".

Under the new lines, the first call gives a step named "Shake" and the second gives "Well Loop". `CreateProtocolStep(StepType.Dispense, area, "Add substrate")` still returns a step named "Add substrate". A type that goes to the default branch with a null name still reaches the base creator with null, exactly as now. All other defaults stay as they were, including the Guid, the measure group size and the single-point switch for measurement steps.

The luminometric step is a `MeasurementStep` and still passes through `SetSinglePointMeasurement` after the switch. The name is set before that call, and nothing in the fix-up block refers to the name. The order of those operations is unchanged.

Two comments become inaccurate and need mending. The file header says only that these steps get a fresh Guid and defaults from `CommonConst`. It should also say that a missing or blank name is replaced by a readable name for the type. The XML summary says `name` "is copied into every step built here", which is no longer true for blank names. I also want it to state that the base call still receives `name` as given, because that is the boundary of this behaviour. The new helper gets its own short summary in the same `///` style as the method.

A test should pin down four things. A null name yields each of the five default texts for its step type. A whitespace-only name and an empty name behave like null. A non-blank name, including one with surrounding spaces, is kept verbatim. For a type routed to the base creator, the name the base receives is the original argument, not a generated default. That last case is what protects callers relying on base behaviour, so it is worth asserting explicitly rather than assuming.

@@ -1,7 +1,9 @@
 /*
  * Builds a new protocol step with default settings for the requested step type. Shake, kinetic
  * loop, luminometric, well loop and dispense steps are built here, each with a fresh Guid and
- * defaults from CommonConst. Any other type is handed to the base creator. Whatever step results,
+ * defaults from CommonConst. When the caller gives no name, or only whitespace, these steps get a
+ * readable name for their type instead. Any other type is handed to the base creator with the
+ * caller's name unchanged. Whatever step results,
  * a measurement step is switched to single-point measurement before it is returned, so
  * base-created steps get that change too.
  */
@@ -16,11 +18,13 @@
     {
         /// <summary>
         /// defaultAreaSelection is only passed on to the base creator. measureGroupSize is used
-        /// only by the luminometric step and the base call; name is copied into every step built
-        /// here.
+        /// only by the luminometric step and the base call; name is used for every step built
+        /// here, and when it is null or whitespace the step gets a readable default name for its
+        /// type instead. The base call always receives name as given.
         /// </summary>
         public override ProtocolStep CreateProtocolStep(StepType protocolStepType, IEnumerable<WellLocation> defaultAreaSelection, string name = null, int measureGroupSize = 1)
         {
+            string stepName = string.IsNullOrWhiteSpace(name) ? GetDefaultStepName(protocolStepType) : name;
             ProtocolStep ps;
             switch (protocolStepType)
             {
@@ -28,7 +32,7 @@
                     var shakeStep = new ShakeStep()
                     {
                         Id = Guid.NewGuid(),
-                        Name = name,
+                        Name = stepName,
                         ShakeDuration = CommonConst.SHAKE_DURATION_DEFAULT,
                         OnTime = CommonConst.SHAKE_ON_TIME_DEFAULT,
                         OffTime = CommonConst.SHAKE_OFF_TIME_DEFAULT,
@@ -45,7 +49,7 @@
                     var kStep = new KineticLoopStep()
                     {
                         Id = Guid.NewGuid(),
-                        Name = name,
+                        Name = stepName,
                         LoopCount = CommonConst.DEFAULT_KINETIC_LOOP_COUNT,
                         IterationInterval = CommonConst.DEFAULT_KINETIC_INTERVAL,
                         TotalDuration = CommonConst.DEFAULT_KINETIC_DURATION,
@@ -64,7 +68,7 @@
                     var lStep = new LuminometricMeasurementStep()
                     {
                         Id = Guid.NewGuid(),
-                        Name = name,
+                        Name = stepName,
                         MeasureGroupSize = measureGroupSize,
                         KineticCount = 1,
                         Normal = true,
@@ -77,7 +81,7 @@
                     var wlStep = new WellLoopStep()
                     {
                         Id = Guid.NewGuid(),
-                        Name = name,
+                        Name = stepName,
                         WellCount = 1
                     };
                     ps = wlStep;
@@ -90,7 +94,7 @@
                     var dStep = new DispenseStep()
                     {
                         Id = Guid.NewGuid(),
-                        Name = name,
+                        Name = stepName,
                         Dispenser = 1,
                         Volume = (int)CommonConst.DISPENSING_VOLUME_DEFAULT_MICROLITER,
                         PrimeTip = false,
@@ -119,5 +123,33 @@
 
             return ps;
         }
+
+        /// <summary>
+        /// Returns the readable name given to a step built here when the caller passes no name or
+        /// only whitespace. Other types fall back to the step type's own name.
+        /// </summary>
+        private static string GetDefaultStepName(StepType protocolStepType)
+        {
+            switch (protocolStepType)
+            {
+                case StepType.Shake:
+                    return "Shake";
+
+                case StepType.Kinetic:
+                    return "Kinetic Loop";
+
+                case StepType.Luminometric:
+                    return "Luminometric Measurement";
+
+                case StepType.WellLoop:
+                    return "Well Loop";
+
+                case StepType.Dispense:
+                    return "Dispense";
+
+                default:
+                    return protocolStepType.ToString();
+            }
+        }
     }
 }
